A department row whose ID, name, short name or code is too long for its column is only rejected by the database, with an error that may not name the column. Submitting such a row should fail beforehand with an InvalidOperationException naming the column and its limit. Deletes, and surplus trailing spaces, must stay accepted.

The class maps a row and announces property changes, but nothing here looks at whether a text fits its column before the row is submitted. The mapped widths are 20 for CompID and 50 for CompName, ShortName and CompCode, and they act only as a description of the table. An overlong text therefore travels to the server, which refuses the whole statement with a truncation error that, depending on the server version, may not say which column is at fault. New rows are built from the ID and Name of a Comp object, so whatever was typed there probably arrives unchecked.

I could refuse the text in each setter, but that would move the failure to plain assignment, where callers get no exception today. LINQ to SQL already has a hook for this: before submitting, it looks up an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row. Checking there keeps the failure at submit time and covers all four text columns together. The method can stay private, because the context finds it by reflection.

Deletes are skipped, since no text is stored then. Null passes, because this check is only about length. Trailing spaces are not counted: SQL Server drops surplus trailing blanks on a varchar insert without complaint, so such a value must not start failing. The limit is in characters while varchar counts bytes, so a name of 30 Chinese characters can pass here and still be refused by the server under a double-byte collation. I accept that, because guessing the collation could reject valid rows.

With a CompID of 21 letters, the present class lets the insert go to the database; afterwards the submit stops with a message giving CompID, 20 and 21. A CompID of 20 letters followed by two spaces measures 20 and goes through as before. Tests should pin both, plus a 50 and a 51 character CompName, and a delete of a row holding an overlong text. The exception type differs from the database's own, so any caller that catches only SqlException around a submit still has to be checked.

@@ -3,7 +3,8 @@
  * for changes. Each column property keeps its value in a private field and, only when the new
  * value differs, raises PropertyChanging before the write and PropertyChanged after it. That order
  * lets a listening context take a copy of the old state before it is overwritten. CompID is the
- * primary key, and ListOrder is the only non-string column.
+ * primary key, and ListOrder is the only non-string column. Text too long for its column is refused
+ * when the context submits the row, not when the property is set.
  */
 namespace Platform.Users
 {
@@ -141,6 +142,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and calls it before submitting the row. The limits
+		/// repeat the VarChar widths of the columns; the server counts bytes, so it may still refuse more.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				CheckLength("CompID", this._CompID, 20);
+				CheckLength("CompName", this._CompName, 50);
+				CheckLength("ShortName", this._ShortName, 50);
+				CheckLength("CompCode", this._CompCode, 50);
+			}
+		}
+		
+		private static void CheckLength(String columnName, string value, int maxLength)
+		{
+			// Surplus trailing spaces are dropped by the server without an error, so they do not count.
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new InvalidOperationException(String.Format("{0} is limited to {1} characters but has {2}.", columnName, maxLength, length));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
